A two-bus Obreto device picks its ethernet layout, its second bus and its MIOS entry from the firmware Version while it builds its configuration. For Versions 13 to 19 the ethernet replacement only happens if ethernet entries already exist. Afterwards nothing tells a caller which path was taken. Topology views and diagnostics have to scan the config list and guess from entry types, and that gets fragile as more tiers are added. The device should report which ethernet layout it applied, which second bus it added, and whether it replaced the MIOS entry.

Right now `InitConfig` runs the whole base setup first and then makes three decisions. The first is the ethernet step. From Version 20 it adds an index 1 `CfgCreatorEthernetBusObretoV20`. For Versions 18 to 19 it swaps the ethernet entries for two `CfgCreatorEthernetSwitchBusV54SNMP` buses plus a `CfgCreatorEthernetSwitchIoV54SNMP` entry. For Versions 13 to 17 it swaps them for a single `CfgCreatorEthernetObretoD2V14` entry. Both swaps happen only when `Configs.OfType<EthernetBaseConfig>().Count() > 0`. The second decision is the second bus: `CfgCreatorBusObretoV14(1)` from Version 17, `CfgCreatorBusSwitchEV50_Sec` for 13 to 16, and nothing below 13. The third is the MIOS step. It replaces the base MIOS entry with `CfgCreatorMiosV50(false, true, …)` only when Version is at least 13 and exactly one `MiosGeneralBaseConfig` is present.

Each of these outcomes depends on more than the Version number. For Versions 13 to 19 the ethernet swap depends on what the base left in `Configs`. The MIOS swap depends on the count being exactly one. So knowing the Version is not enough to know the result. The only way to find out today is to look through `Configs` for particular entry types. That repeats the branching of this method in the caller, and it breaks when a tier is added or a creator changes its output type.

I want the device to remember what it did, in the same place where it decides. The method already has one branch per outcome, so recording the outcome there is a single assignment per branch and cannot drift from the logic. I add two small nested enums and a bool. The ethernet result can be unchanged, ObretoV20 added, SwitchV54 SNMP replaced, or ObretoD2V14 replaced. The second bus can be none, BusObretoV14, or BusSwitchEV50Sec. The bool says whether the MIOS entry was replaced. Three read-only properties expose them next to `TotalBuses` and `TotalOutputsDev`.

I considered a cheaper option: a helper that inspects `Configs` after the fact and works out the layout from entry types. It fails in the very case that makes the feature worth having. Take Version 18 with no base ethernet entries. The result looks the same as a layout that was never touched, and the helper cannot tell "skipped because nothing was there" from "not applicable". It would also have to know which creator yields which config type, and that belongs to the creators, not to this class.

I also considered one enum keyed on Version ranges, such as "tier 20", "tier 18" and "tier 13". That just restates `Version` and hides the conditional skip, which is the part callers cannot derive themselves. Naming what was applied is more honest.

The fields go in the `Config` region beside `_buses`, and the enums sit just above it in their own region so the type declarations stay together. `InitConfig` resets all three right after `base.InitConfig()` returns, to unchanged, none and false. That way a second call, or a subclass that somehow runs it again, never leaves stale values. The default values of the enums are also the "nothing applied" members, because their first members are `Unchanged` and `None`. So a device built through the parameterless ctor reads sensibly even if `InitConfig` has not run on that path. I expect it probably does run from the base ctor, just as `_buses` relies on, but the defaults make that question harmless.

Field initialization order matters here. If `InitConfig` is called from a base ctor, then field initializers in this class run before it and the empty ctor bodies run after. The assignments made inside `InitConfig` therefore survive. I deliberately use no field initializers, so nothing could overwrite them.

The ethernet assignments go directly after each `AddFromCreator` call inside its branch. The two replace branches record only inside the inner `if`. When the count check fails, the value stays `Unchanged`, which is exactly what happened. One subtlety needs a doc comment. The `RemoveAll` predicate uses `IsSubclassOf`, so "replaced" means the derived ethernet entries were dropped and the new ones added. Any plain `EthernetBaseConfig` instances stay in `Configs`. I state that on the enum members rather than imply a full swap.

For the second bus the assignment follows each `AddFromCreator` as well, with `None` left for Versions below 13. For MIOS, `_miosReplaced` is set after `AddFromCreator(cfgCreatorMiosV50)`. So it is false both for Versions below 13 and when the count of `MiosGeneralBaseConfig` is anything other than one.

Subclasses need a note. `DeviceObretoDelta2GSM` and `DeviceObretoMbus` call `base.InitConfig()` and then do their own work, which may touch `Configs` again. The new properties describe only what this class's step applied. They do not promise that the entries are still present after a subclass has finished. I put that in the `EthernetLayout` doc comment so nobody reads them as a live view of `Configs`. The header comment at the top of the file describes what the class does, so I add one sentence there saying that it now records these choices.

Nothing existing changes. The ctors, `TotalBuses`, `TotalOutputsDev`, `Buses` and the order and content of `Configs` stay as they are. The factory calls in `DeviceIxneren` and the `this is DeviceObretoDelta2` check in the base class keep compiling and behave the same. The `"DeviceObretoDelta2"` name used by the image manager is untouched. The new enums are nested, so they add no top-level names that could clash elsewhere in the namespace.

Two examples. First, Version 18 where the base left SNMP-era ethernet entries and one MIOS entry. Today the caller sees only a longer `Configs`. With the new lines, the device reports SwitchV54 SNMP replaced, second bus BusObretoV14 (because 18 is at least 17), and the MIOS entry replaced. Second, Version 12 from `new DeviceObretoDelta2(12)`. Today nothing in the three blocks fires. Afterwards it reports unchanged, none and false, and its `Configs` is exactly what it was.

A test should pin each Version boundary: 12, 13, 16, 17, 18, 19 and 20. For 13 to 19 it should also run once with and once without base ethernet entries, to prove that the swap-skip shows up as unchanged. It should check that the MIOS flag stays false when the base produces zero or two MIOS entries. One case on the GSM subclass should confirm that the values reflect this class's step and are still readable after the subclass's own `InitConfig` returns.

@@ -3,7 +3,8 @@
  * or replaces the ethernet and bus entries for the second bus by Version. It then builds the bus
  * list from Configs and swaps the MIOS entry for one built for this model. TotalBuses 2 and four
  * outputs feed the base extension loops, and the base extension adds a second BUS trap for this
- * type and its subclasses.
+ * type and its subclasses. It records which ethernet layout, second bus and MIOS step it applied,
+ * so callers can read them back without scanning Configs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,47 @@
 {
     public class DeviceObretoDelta2 : DeviceObretoDelta1, IBusList
     {
+        #region Layout
+
+        /// <summary>
+        /// Ethernet step that InitConfig of this class applied
+        /// </summary>
+        public enum EthernetLayoutKind
+        {
+            /// <summary>Nothing added or replaced; the base entries stand as they were.</summary>
+            Unchanged,
+            /// <summary>Version 20 and up: the index 1 ObretoV20 ethernet bus was added.</summary>
+            ObretoV20Added,
+            /// <summary>Version 18 to 19: derived ethernet entries replaced by two SwitchBusV54SNMP buses and SwitchIoV54SNMP.</summary>
+            SwitchV54SnmpReplaced,
+            /// <summary>Version 13 to 17: derived ethernet entries replaced by ObretoD2V14.</summary>
+            ObretoD2V14Replaced
+        }
+
+        /// <summary>
+        /// Second bus that InitConfig of this class added
+        /// </summary>
+        public enum SecondBusKind
+        {
+            /// <summary>No second bus entry was added.</summary>
+            None,
+            /// <summary>Version 17 and up: BusObretoV14 at index 1.</summary>
+            BusObretoV14,
+            /// <summary>Version 13 to 16: BusSwitchEV50_Sec.</summary>
+            BusSwitchEV50Sec
+        }
+
+        #endregion
+
         #region Config
 
         BusList _buses;
+
+        EthernetLayoutKind _ethernetLayout;
+
+        SecondBusKind _secondBus;
+
+        bool _miosReplaced;
 
         #endregion
 
@@ -77,6 +116,10 @@
             base.InitConfig();
             #region Basic
 
+            _ethernetLayout = EthernetLayoutKind.Unchanged;
+            _secondBus = SecondBusKind.None;
+            _miosReplaced = false;
+
             // From Version 20 this adds the index 1 ethernet bus beside the index 0 one from the
             // base. For 18 to 19 and for 13 to 17 it replaces the base ethernet entries instead,
             // and only if any EthernetBaseConfig exists.
@@ -84,6 +127,7 @@
             {
                 var cfgCreatorEthernetBusObreToV20 = new CfgCreatorEthernetBusObretoV20(1);
                 AddFromCreator(cfgCreatorEthernetBusObreToV20);
+                _ethernetLayout = EthernetLayoutKind.ObretoV20Added;
             }
             else if (Version >= 18)
             {
@@ -103,6 +147,7 @@
 
                     var cfgCreatorEthernetSwitchIoV54SNMP = new CfgCreatorEthernetSwitchIoV54SNMP();
                     AddFromCreator(cfgCreatorEthernetSwitchIoV54SNMP);
+                    _ethernetLayout = EthernetLayoutKind.SwitchV54SnmpReplaced;
                 }
             }
             else if (Version >= 13)
@@ -114,6 +159,7 @@
 
                     var cfgCreatorEthernetObretoD2 = new CfgCreatorEthernetObretoD2V14();
                     AddFromCreator(cfgCreatorEthernetObretoD2);
+                    _ethernetLayout = EthernetLayoutKind.ObretoD2V14Replaced;
                 }
             }
 
@@ -123,11 +169,13 @@
             {
                 var cfgCreatorBusObretoV14 = new CfgCreatorBusObretoV14(1);
                 AddFromCreator(cfgCreatorBusObretoV14);
+                _secondBus = SecondBusKind.BusObretoV14;
             }
             else if (Version >= 13)
             {
                 var cfgCreatorBusSwitchEV50Sec = new CfgCreatorBusSwitchEV50_Sec();
                 AddFromCreator(cfgCreatorBusSwitchEV50Sec);
+                _secondBus = SecondBusKind.BusSwitchEV50Sec;
             }
             // Built after both bus steps, so the list is made from a Configs that holds them;
             // Buses is null until then.
@@ -141,6 +189,7 @@
 
                 var cfgCreatorMiosV50 = new CfgCreatorMiosV50(false, true, Configs.OfType<SyslogBaseConfig>().Count() > 0);
                 AddFromCreator(cfgCreatorMiosV50);
+                _miosReplaced = true;
             }
             #endregion
         }
@@ -159,6 +208,35 @@
         protected override int TotalOutputsDev
         {
             get { return 4; }
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Gets the ethernet step applied by InitConfig of this class. Subclasses may change
+        /// Configs afterwards; this reports what this class applied, not what Configs holds now.
+        /// </summary>
+        public EthernetLayoutKind EthernetLayout
+        {
+            get { return _ethernetLayout; }
+        }
+
+        /// <summary>
+        /// Gets the second bus entry added by InitConfig of this class
+        /// </summary>
+        public SecondBusKind SecondBus
+        {
+            get { return _secondBus; }
+        }
+
+        /// <summary>
+        /// Gets whether InitConfig of this class replaced the single MIOS entry with MiosV50
+        /// </summary>
+        public bool MiosReplaced
+        {
+            get { return _miosReplaced; }
         }
 
         #endregion
